Removing someone from the friends or blacklist tab leaves a hole: the page stays one row short although later pages hold more players, and removing the only row of a later page leaves it blank. The page should stay filled, so several removals in a row need no page turning.

When a removal succeeds, both DeleFriendSucess and RemoveFromBlackListSuccess find the matching row in good_list, call RemoveItem and break. Nothing brings up the player who now belongs in the free slot, and the comment in the friends version says so outright. Take 25 friends on the first page, offset 0: after one removal, 24 remain but only nine rows show, and the tenth player stays out of sight until the page is drawn again. With 21 friends and offset 20, removing the only row leaves an empty page while 20 friends still exist.

I want a small shared helper that runs right after the row is removed. Rows on the page start at FriendListIndex, so the next missing entry sits at FriendListIndex plus the rows left. In the first example that is index 9 of 24 entries, and that player is appended as the tenth row. In the second, no rows remain and the offset is above zero, so the helper goes through MyFriendLastNextPage(false), which probably moves the offset to 10 and redraws; that step back is worth checking. A last page that merely gets shorter, say offset 20 with 24 entries left and four rows, gives index 24, which is out of range, so nothing is added.

Calling ShowFriendListPage after every removal would be simpler, but it clears and rebuilds all rows, which probably reloads photos and moves the highlight even when one row at the bottom is all that is needed. I call the helper only inside the match, so a removal that touches no displayed row draws nothing. One limit remains: if someone on an earlier page disappears first, the displayed rows lag the list by one, and a later refill can skip a player until the page is redrawn.

The comment in AddFriendSucess also needs mending, because a friend who did not fit on a full page can now slide in through a refill and not only after a page change. A test should pin down a full page with more entries behind it, a short last page, the only row of a later page, and the only row at offset 0, which must simply leave an empty list. Each case should run on both tabs.

@@ -873,6 +873,22 @@
 
 
 
+    /// <summary>
+    /// Called after one row was removed from both My_Friends_List and the page. Appends the entry
+    /// that moved up into the page, or goes back one page when a later page has become empty.
+    /// </summary>
+    private void FillPageAfterRemove()
+    {
+        if (good_list.Count == 0 && FriendListIndex > 0)
+        {
+            MyFriendLastNextPage(false);
+            return;
+        }
+        int next_index = FriendListIndex + good_list.Count;
+        if (next_index < My_Friends_List.Count && GetFriendShowItem != null)
+            good_list.AddItem(GetFriendShowItem(My_Friends_List[next_index]));
+    }
+
     private void ShowFriendListPage()
     {
         // The flag is false during the rebuild, so page clicks that arrive meanwhile are ignored.
@@ -935,7 +951,7 @@
                 }
             }
             // The count text is refreshed after the list removal. The row is then removed from the
-            // page without refilling it from the next page.
+            // page and the free slot is refilled from the next page.
             ShowHideFriendNumStateText(true);
 
             for (int i = 0; i < good_list.Count; i++)
@@ -944,6 +960,7 @@
                 if ((int) del_lt.Data == id)
                 {
                     good_list.RemoveItem(i, true);
+                    FillPageAfterRemove();
                     break;
                 }
             }
@@ -969,7 +986,7 @@
         if (friends_state == FRIENDS_STATE.Friends)
         {
             // The new friend is drawn at once only when the current page is the last one and has
-            // a free slot; otherwise it shows after the next page change.
+            // a free slot; otherwise it shows after the next page change or refill.
             if (FriendListIndex + 10 > My_Friends_List.Count && GetFriendShowItem != null)
                 good_list.AddItem(GetFriendShowItem(fi));
             // The new friend is appended after the draw check, so the check counts the list
@@ -1059,6 +1076,7 @@
                 if ((int) del_lt.Data == targetUserId)
                 {
                     good_list.RemoveItem(i, true);
+                    FillPageAfterRemove();
                     break;
                 }
             }
